Credit lines change size partway through the roll. The lines that fill the screen when the credits open use smaller fonts than lines of the same kind that scroll in later. Titles start at 0.14 × 0.13 and later appear at 0.16 × 0.15. Ordinary lines start at 0.11 × 0.12 and later appear at 0.13 × 0.14. The sizes are also hard-coded, so a scene that builds the credits cannot adjust them. Titles should have one size and ordinary lines another, applied the same way everywhere and settable per credits object. The defaults should be today's later sizes.

The credits component lays out one credit per child when it wakes. After that, each frame moves every child up and recycles lines. A line that rises past 1.15 gets the next credit and drops by 2.3. When the user drags backwards, a line that sinks below -1.15 gets an earlier credit and rises by 2.3. All three spots repeat the same logic. An entry starting with "_" is a title: the prefix is stripped, the Title material is applied and a title font size is set. Any other entry gets the Text material and a text font size.

The three copies do not agree on those sizes. Awake gives titles FontPercentWidth 0.14 and FontPercentHeight 0.13, and ordinary lines 0.11 and 0.12. Both branches of Update give titles 0.16 and 0.15, and ordinary lines 0.13 and 0.14. So the first screen of credits is drawn smaller than everything that scrolls in after it. Nothing in the component explains the difference. It looks like the numbers were tuned in one place and never copied to the others. One of the Update copies even has a misindented FontPercentHeight line, another sign that the blocks were edited by hand independently.

Take a credit list whose first entry is "_Music" and whose sixteenth is "_Art". Under the present lines, "Music" sits on child 0 at 0.14 × 0.13 from Awake. "Art" only appears once a line wraps past the top, and it is drawn at 0.16 × 0.15. Two headings of the same rank end up visibly different sizes on the same roll. Ordinary names jump the same way, from 0.11 × 0.12 to 0.13 × 0.14.

The second gap is that none of these numbers can be set from outside. The credits object is built in code by the menu scenes, which set Title, Text and Credits on it. A scene with a different screen layout or a longer title has no way to change the sizes without editing this class.

I plan four public float fields next to Credits: TitleFontWidth, TitleFontHeight, TextFontWidth and TextFontHeight. Their defaults are 0.16, 0.15, 0.13 and 0.14, the values Update already uses. Most lines on a long roll are drawn by Update, so those values are what a viewer mostly sees today. Picking them as defaults means only the first screen changes. The Awake sizes look like the outlier. The names follow the PascalCase public fields the class already exposes, and Unity serializes them like the others, so they show in the inspector.

To make sure the sizes cannot drift apart again, the title-or-text decision moves into one private method, ShowCredit, which takes a child transform and a raw credit string. It strips the "_" prefix when present and picks the matching material and font size from the new fields. It then writes the result to both TextLANG[AWE.LANG] and guiText.text, as every copy does today. Awake calls it for children that still have a credit. Both wrap branches in Update call it with Credits[LinesOuted] and Credits[LinesOuted-16] respectively.

I considered the smallest possible fix, copying the Update numbers into Awake. That removes the visible jump but leaves three hard-coded copies, so the next tweak would bring the mismatch back. It also does nothing for scenes that want other sizes. I also considered separate fields for the opening screen and for wrapped lines. That would only preserve the inconsistency under a new name, so I am keeping one pair per kind of line.

Everything around the helper calls stays as it is. Awake still gives children beyond the end of Credits a single space and leaves their font and material alone. It still stacks lines at -1.15 minus 0.15 per child and still counts LinesOuted per child. Update keeps its scroll speed and drag handling, its wrap thresholds, the 2.3 offset and the LinesOuted increments and decrements. It also keeps the LinesOuted-16 lookback, the 0.9 end check and the click-to-leave rule. That lookback assumes a fixed number of children, but it is unrelated to font sizes, so I leave it alone. The "_" convention stays, which matters because the menu tests strip a leading underscore from each credit to find the expected on-screen text.

Edge cases behave as before. An entry that is just "_" becomes an empty title, as Remove(0,1) gives today. An empty string is not a title and is shown as empty ordinary text. A null entry would still throw on StartsWith, as it does in all three places now. Entries with an underscore in the middle are not titles, because only StartsWith is checked. Inside the helper the display string is written after the fonts are set, but the same properties receive the same values, so the order should not matter to AWE_guiProcText. That is probably true, since nothing here reads those values back in between.

The existing caller keeps compiling and behaving the same. It assigns Title, Text and Credits and never touches sizes, so it gets the defaults. Instances saved in scenes before these fields exist should probably pick up the field initializers on load, which is what Unity normally does for newly added serialized fields. That should still be checked in any scene that has the component on a saved object. The one visible change for everyone is that the first screen of credits grows to the size of the later lines. The task asks for exactly that.

With the new lines, the "_Music" and "_Art" example gives both headings 0.16 × 0.15, and every ordinary name gets 0.13 × 0.14 whether it was placed by Awake or wrapped in by Update. If the menu scene sets TitleFontWidth to 0.2 before the component wakes, "Music" is laid out at 0.2 at start. A later wrapped title such as "Art" also gets 0.2, because ShowCredit reads the field every time rather than a copied constant. Setting the field after Awake affects only lines that wrap from then on, which seems acceptable for a configuration value.

A test should pin this down. After the credits object wakes, find a child showing a title and one showing an ordinary line. Check that their FontPercentWidth and FontPercentHeight equal the four fields and that their materials are Title and Text. Then advance Update until a line wraps and check that the new occupant carries the same sizes. A second case should set custom field values first and confirm that both the initial and the wrapped lines use them.

@@ -8,31 +8,29 @@
 	public string[] Credits;
 	
 	/// <summary>
+	/// Font size of title lines (entries starting with "_"), used both for the lines laid out
+	/// at start and for the lines that wrap in while scrolling.
+	/// </summary>
+	public float TitleFontWidth = 0.16f;
+	public float TitleFontHeight = 0.15f;
+	/// <summary>
+	/// Font size of ordinary credit lines, used everywhere a credit line is shown.
+	/// </summary>
+	public float TextFontWidth = 0.13f;
+	public float TextFontHeight = 0.14f;
+	
+	/// <summary>
 	/// Static, so every instance returns to the same render mode when the credits end.
 	/// </summary>
 	static int backRendermodeIndex = 1;
 	int LinesOuted;
 	void Awake() {
 		LinesOuted = 0;
-		// Each child holds one credit line. Entries starting with "_" are titles: the prefix is
-		// stripped and they get the Title material and a larger font. Children beyond the end of
-		// Credits get a single space.
+		// Each child holds one credit line, shown the same way as the lines that wrap in later.
+		// Children beyond the end of Credits get a single space.
 		for(int a = 0;a<transform.GetChildCount();a++) {
 			if(LinesOuted<Credits.Length) {
-				if(Credits[LinesOuted].StartsWith("_")) {
-					transform.GetChild(a).GetComponent<AWE_guiProcText>().TextLANG[AWE.LANG] = Credits[LinesOuted].Remove(0,1);
-					transform.GetChild(a).guiText.text = Credits[LinesOuted].Remove(0,1);
-					transform.GetChild(a).GetComponent<AWE_guiProcText>().FontPercentWidth = 0.14f;
-					transform.GetChild(a).GetComponent<AWE_guiProcText>().FontPercentHeight = 0.13f;
-					transform.GetChild(a).guiText.material = Title;
-				}
-				else {
-					transform.GetChild(a).GetComponent<AWE_guiProcText>().TextLANG[AWE.LANG] = Credits[LinesOuted];
-					transform.GetChild(a).guiText.text = Credits[LinesOuted];
-					transform.GetChild(a).GetComponent<AWE_guiProcText>().FontPercentWidth = 0.11f;
-					transform.GetChild(a).GetComponent<AWE_guiProcText>().FontPercentHeight = 0.12f;
-					transform.GetChild(a).guiText.material = Text;
-				}
+				ShowCredit(transform.GetChild(a), Credits[LinesOuted]);
 			} else {
 				transform.GetChild(a).GetComponent<AWE_guiProcText>().TextLANG[AWE.LANG] = " ";
 				transform.GetChild(a).guiText.text = " ";
@@ -46,6 +44,28 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Shows a credit entry on the given line. Entries starting with "_" are titles: the prefix is
+	/// stripped and they get the Title material and the title font size. Other entries get the
+	/// Text material and the text font size.
+	/// </summary>
+	void ShowCredit(Transform line, string credit) {
+		AWE_guiProcText pguiText = line.GetComponent<AWE_guiProcText>();
+		if(credit.StartsWith("_")) {
+			credit = credit.Remove(0,1);
+			pguiText.FontPercentWidth = TitleFontWidth;
+			pguiText.FontPercentHeight = TitleFontHeight;
+			line.guiText.material = Title;
+		}
+		else {
+			pguiText.FontPercentWidth = TextFontWidth;
+			pguiText.FontPercentHeight = TextFontHeight;
+			line.guiText.material = Text;
+		}
+		pguiText.TextLANG[AWE.LANG] = credit;
+		line.guiText.text = credit;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -66,20 +86,7 @@
 			// by subtracting 2.3.
 			if(pguiText.alignVertical>1.15f && LinesOuted<Credits.Length) {
 				
-				if(Credits[LinesOuted].StartsWith("_")) {
-					transform.GetChild(a).GetComponent<AWE_guiProcText>().TextLANG[AWE.LANG] = Credits[LinesOuted].Remove(0,1);
-					transform.GetChild(a).guiText.text = Credits[LinesOuted].Remove(0,1);
-					pguiText.FontPercentWidth = 0.16f;
-					pguiText.FontPercentHeight = 0.15f;
-					transform.GetChild(a).guiText.material = Title;
-				}
-				else {
-					transform.GetChild(a).GetComponent<AWE_guiProcText>().TextLANG[AWE.LANG] = Credits[LinesOuted];
-					transform.GetChild(a).guiText.text = Credits[LinesOuted];
-					pguiText.FontPercentWidth = 0.13f;
-				pguiText.FontPercentHeight = 0.14f;
-					transform.GetChild(a).guiText.material = Text;
-				}
+				ShowCredit(transform.GetChild(a), Credits[LinesOuted]);
 				LinesOuted++;
 				pguiText.alignVertical-=1.15f*2;
 			}
@@ -87,20 +94,7 @@
 			// When scrolling backwards, a line that falls below -1.15 reloads the entry 16 back
 			// and wraps to the top.
 			if(pguiText.alignVertical<-1.15f && LinesOuted>15) {
-				if(Credits[LinesOuted-16].StartsWith("_")) {
-					transform.GetChild(a).GetComponent<AWE_guiProcText>().TextLANG[AWE.LANG] = Credits[LinesOuted-16].Remove(0,1);
-					transform.GetChild(a).guiText.text = Credits[LinesOuted-16].Remove(0,1);
-					pguiText.FontPercentWidth = 0.16f;
-					pguiText.FontPercentHeight = 0.15f;
-					transform.GetChild(a).guiText.material = Title;
-				}
-				else {
-					transform.GetChild(a).GetComponent<AWE_guiProcText>().TextLANG[AWE.LANG] = Credits[LinesOuted-16];
-					transform.GetChild(a).guiText.text = Credits[LinesOuted-16];
-					pguiText.FontPercentWidth = 0.13f;
-					pguiText.FontPercentHeight = 0.14f;
-					transform.GetChild(a).guiText.material = Text;
-				}	
+				ShowCredit(transform.GetChild(a), Credits[LinesOuted-16]);
 				LinesOuted--;
 				pguiText.alignVertical+=1.15f*2;
 			}
